The setters for four-dimensional calibration values accept a nested array whose inner parts differ in length and send it on as if it were regular. The tool receives only one flat run of values, so everything after the short or long part can land in the wrong cell, and the write may still report success. Such an array, or one with a null part, should be refused, logged and answered with false, with nothing written.

Every setter sends its values as a flat array, and flatten produces it by appending each cube's entries to one list. Nothing in that path looks at the lengths of the inner parts. The comment before the loop even says that cubes of different sizes are joined, and the one before the return says the tool gets no shape information. Taken together, that is the fault: the shape is dropped at exactly the point where an uneven shape stops being detectable.

A double value of {{{{1,2,3},{4}}}} shows it. Assuming the inner flattening simply lays rows end to end, as the setter summary describes, the present lines give 1,2,3,4, which is also what {{{{1,2},{3,4}}}} gives. On a table with rows of two, the 3 from the first row ends up in the second row and the total count looks perfectly right, so the tool has no reason to object. With the check, the first row fixes the row length at 3, the second has 1, and an ArgumentException naming 3 and 1 is thrown. The regular array still gives 1,2,3,4.

I want the check in flatten, because it is the last place that still holds the nested array and each typed setter gets it from there without its own copy. Comparing the flat count with the requested index range is the other obvious idea, but it misses the example above, does nothing for whole-value writes, and would make me assume how the tool counts its end indices. Padding short rows would invent calibration values, which is worse than refusing. Throwing fits the existing contract: the setter summary says a failure is logged and answered with false. Flattening has to finish before there is a parameter to send, so a refused value never reaches the tool.

The lengths have to agree across the whole value, not merely inside one cube, so the three expected lengths live outside the outer loop and are set by the first part seen at each level. A null outer array still returns null, and an empty one still returns an empty array because the loop never runs. Inner parts that are all empty agree at length 0 and pass. A null cube, plane or row now fails with its own message; a null cube probably fails already when its result is appended, but I prefer that to be deliberate. The loop comment about cubes of different sizes becomes false and has to change, and the setter summary should state the new refusal.

Tests should pin down that a short row, a cube with fewer planes than the first, and a null row each give false with no call sent. They should also confirm that a regular value, including one with a single cube, still sends the same entries in the same order. Arrays converted from COM probably arrive regular, but that conversion deserves one check as well.

@@ -379,7 +379,8 @@
 		/// The call carries only flat arrays, so every setter sends its values row after row;
 		/// booleans go out as 1 and 0, and float values, like all numeric physical values, as
 		/// doubles, as CalibrationScalarData does. Each setter returns the tool's answer and logs a
-		/// failure as false.
+		/// failure as false. A value whose parts differ in length, or that has a null part, is such
+		/// a failure, and nothing is sent to the tool for it.
 		/// </summary>
 		public virtual bool SetBooleanImplValuesRange(bool[][][][] value, int startXIndex, int startYIndex, int startZIndex, int startZ2Index, int endXIndex, int endYIndex, int endZIndex, int endZ2Index)
 		{
@@ -731,16 +732,39 @@
 			// A null outer array gives null rather than an empty array. An empty outer array gives
 			// an empty one.
 			if (values == null) return null;
-			// The list grows as each cube is appended, so cubes of different sizes are joined
-			// without first counting a total length.
+			// The first part seen at each level sets the length for the whole value. An uneven
+			// part would shift every later entry into the wrong cell, so it is refused here.
+			int cubeLength = -1;
+			int planeLength = -1;
+			int rowLength = -1;
 			List<T> flat = new List<T>();
 			foreach (T[][][] cube in values)
 			{
+				requireLength(cube, ref cubeLength);
+				foreach (T[][] plane in cube)
+				{
+					requireLength(plane, ref planeLength);
+					foreach (T[] row in plane)
+					{
+						requireLength(row, ref rowLength);
+					}
+				}
 				flat.AddRange(CalibrationCube3Data.flatten(cube));
 			}
 			// The tool's side gets no shape information from this array. Only the flat order and,
 			// for range setters, the indices describe where the values go.
 			return flat.ToArray();
+		}
+
+		/// <summary>
+		/// Throws when part is null or its length differs from expected. A negative expected means
+		/// that no part of this level has been seen yet, and it then takes the length of part.
+		/// </summary>
+		private static void requireLength<E>(E[] part, ref int expected)
+		{
+			if (part == null) throw new ArgumentException("value contains a null part");
+			if (expected < 0) expected = part.Length;
+			if (part.Length != expected) throw new ArgumentException("value has parts of different lengths: " + expected + " and " + part.Length);
 		}
 		#endregion
 
